Any driver that polls its instrument and reassigns the streaming state on every poll sends a StreamingStateChanged notification each time, even when nothing has changed. Subscribers then have to filter out the repeats themselves. The current behaviour is documented and must stay the default.

A driver should be able to choose, once at construction, to notify only on real state changes. Consumers should be able to tell which behaviour an instance uses. A driver that has chosen this should still be able to announce its current state on purpose, for example after reconnecting.

Today the setter of CurrentStreamingState does two things unconditionally. It stores the value in _streamingState and then calls OnStreamingStateChanged with a new StreamingStateChangedEventArgs carrying that value. The comment above the setter says so: the event fires on every assignment, even one that repeats the current value. That is a fine contract for a driver that assigns the state only when it starts or stops the stream. It is a poor one for a driver that learns its state by asking the instrument on a timer and simply reassigns whatever it hears back. Such a driver turns every poll into a notification, and every subscriber pays for it.

The driver cannot fix this itself in a clean way. It can read CurrentStreamingState and compare before assigning, but every such driver would need that same guard, and someone will forget it. The base class already owns both the stored state and the point where the event is raised, so it is the right place to make the choice.

I do not want to change the default. The existing comment documents repeated events as intended behaviour. The test driver, and probably other drivers and their subscribers, may rely on an event for every assignment, for instance to re-sync a UI. So this has to be opt-in. The existing parameterless protected constructor must keep working exactly as now for IdleAnglesDriver and for SynchronizedSsiIdleAnglesBase, which derive from this class.

I could expose the switch as a protected settable property that a driver flips whenever it likes. But a setting that changes halfway through an object's life makes the event contract depend on timing. A subscriber could not know what it will receive. A constructor argument stored in a readonly field fixes the behaviour for the whole lifetime of the instance.

So I add a second protected constructor that takes a bool named raiseStreamingStateOnChangeOnly. It initialises _streamingState to StreamingState.Stopped as before and stores the flag. The parameterless constructor chains to it with false, so existing subclasses get identical behaviour. The doc comment on _streamingState still holds: only the constructor writes the field directly, and it raises no event.

In the setter, the new check comes first. When the flag is set and _streamingState already equals the incoming value, the setter returns without storing or raising. Skipping the store is harmless because the value is the same. Otherwise the existing path runs untouched: store first, then raise, so handlers that read CurrentStreamingState still see the new state.

The comparison uses ==. StreamingState is very probably an enum, since it has a named member Stopped used as a default. That still has to be checked; if it were a reference type, == would need to mean value equality. I also rewrite the setter comment so it describes both behaviours instead of promising an event on every assignment.

Consumers need a way to know which contract an instance follows. A subscriber written against the documented "every assignment" behaviour may care. So I expose a public read-only property, RaisesStreamingStateOnChangeOnly, that returns the stored flag. Adding a public member to a class that implements ISsiIdleAngles does not disturb the interface or any existing caller.

Suppressing repeats has a cost. A driver that wants to re-announce its state on purpose, say after reconnecting to the instrument or when a new subscriber attaches, can no longer do it by reassigning the same value. So I add a protected method, RaiseCurrentStreamingState. It calls OnStreamingStateChanged with the value already held in _streamingState and assigns nothing. It sits next to OnStreamingStateChanged, which stays private, so the only ways to raise the state event are still the setter and this deliberate call. The file header gains a sentence describing the option and the re-announce method, so its account of how state reports work stays accurate.

Three examples, for a driver built with true whose state is still the initial Stopped:
- Assigning Stopped: today the field stays Stopped and one event carrying Stopped goes out. With the option on, the setter returns early and no event is raised.
- Assigning some other state, then that same state again: today that is two events carrying the same value. With the option on, the first assignment stores the state and raises one event, and the second raises nothing.
- Calling RaiseCurrentStreamingState afterwards raises exactly one event carrying the stored state, whatever the flag.
For a driver built through the parameterless constructor, every assignment behaves exactly as it does now.

On edge cases, the compare-and-store in the setter is not atomic. Two threads assigning at the same moment could both see a difference and both raise. That is no worse than today, where both would raise anyway. Drivers that need ordering probably go through SynchronizedSsiIdleAnglesBase, which seals the operations and likely serialises them; that is where locking belongs, not here. The idle angles path (IdleAnglesChanged and the virtual OnIdleAnglesChanged) is unaffected, since repeated angles are real data and not a state report. The Begin/End wrappers are untouched.

A test should pin down the following. With the parameterless constructor, assigning the same state twice still yields two events, and the new property reports false. With the flag set, repeated assignment of the current state yields no event, a real change yields exactly one event carrying the new value, and the property reports true. RaiseCurrentStreamingState raises one event with the stored state, even when that state is the initial Stopped. Finally, a handler reading CurrentStreamingState inside the event sees the new value.

@@ -2,8 +2,10 @@
  * Base for idle-angle drivers that tracks a streaming state and raises events for it. A subclass
  * implements reading the angles and starting and stopping the stream, reports stream changes by
  * assigning CurrentStreamingState, which stores the value and then raises StreamingStateChanged,
- * and reports new angles by calling OnIdleAnglesChanged. Each Begin/End pair wraps the matching
- * synchronous method through AsyncHelper.
+ * and reports new angles by calling OnIdleAnglesChanged. A driver that reassigns the same state
+ * repeatedly can pass true to the protected constructor so that only real changes raise the event,
+ * and can call RaiseCurrentStreamingState to announce the current state on demand. Each Begin/End
+ * pair wraps the matching synchronous method through AsyncHelper.
  */
 using System;
 using Brimeto.Ssi.Interfaces;
@@ -19,22 +21,51 @@
         /// </summary>
         private StreamingState _streamingState;
 
+        /// <summary>
+        /// Fixed at construction; when true, assigning CurrentStreamingState its current value
+        /// stores nothing and raises no event.
+        /// </summary>
+        private readonly bool _raiseStreamingStateOnChangeOnly;
+
         protected SsiIdleAnglesBase()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Lets a driver that reports its state on every poll opt out of repeated notifications.
+        /// Passing false keeps the default behaviour of raising StreamingStateChanged on every
+        /// assignment.
+        /// </summary>
+        protected SsiIdleAnglesBase(bool raiseStreamingStateOnChangeOnly)
         {
             _streamingState = StreamingState.Stopped;
+            _raiseStreamingStateOnChangeOnly = raiseStreamingStateOnChangeOnly;
         }
 
         public InterfaceType InterfaceType => InterfaceTypeTotalStation.IdleAngles;
+
+        /// <summary>
+        /// True when StreamingStateChanged is raised only for assignments that change the state,
+        /// false when it is raised for every assignment.
+        /// </summary>
+        public bool RaisesStreamingStateOnChangeOnly => _raiseStreamingStateOnChangeOnly;
 
         public event EventHandler<StreamingStateChangedEventArgs> StreamingStateChanged;
 
         public StreamingState CurrentStreamingState
         {
             get { return _streamingState; }
-            // Protected so only the driver changes it; the event fires on every assignment, even
-            // one that repeats the current value, and carries the new value.
+            // Protected so only the driver changes it; by default the event fires on every assignment,
+            // even one that repeats the current value, and carries the new value. A driver built with
+            // raiseStreamingStateOnChangeOnly set skips assignments that repeat the current value.
             protected set
             {
+                if (_raiseStreamingStateOnChangeOnly && _streamingState == value)
+                {
+                    return;
+                }
+
                 // The field is updated before the event is raised so handlers that read
                 // CurrentStreamingState see the new state.
                 _streamingState = value;
@@ -108,6 +139,16 @@
         }
 
         /// <summary>
+        /// Raises StreamingStateChanged with the state already held, without assigning it, so a
+        /// driver that skips repeated states can still announce its state, for instance after it
+        /// reconnects to the instrument.
+        /// </summary>
+        protected void RaiseCurrentStreamingState()
+        {
+            OnStreamingStateChanged(this, new StreamingStateChangedEventArgs(_streamingState));
+        }
+
+        /// <summary>
         /// Protected and virtual, unlike OnStreamingStateChanged, so a driver can raise or extend
         /// the idle angles notification; with no subscribers nothing is invoked.
         /// </summary>
